Every entry in the Caldelio palette spells out the same construction in full: the conversion from RGB, an empty second argument and the family identifier. Only the three colour components differ between entries, so the values that matter are hard to scan, and one entry could be given the wrong family without anyone noticing. State the shared part of an entry once, so that the palette reads as a list of colour values. The colours, their order, their grouping by hue and the family they report must stay exactly as they are, and existing users of the palette must not need changes.

The palette is an array of sixteen ColorDescription objects, and each element repeats the same expression: Color.FromRgb with three numbers, then null, then CaldelioId. The only information that varies is the three numbers. The rest is boilerplate that a reader has to look past sixteen times, and that anyone adding a colour has to copy correctly.

The cost is more than visual noise. The rule that every entry belongs to the Caldelio family is currently kept by repetition: it holds because all sixteen lines happen to pass CaldelioId. An entry pasted in from another family with its own identifier would probably compile and simply report the wrong family. I want that rule to live in one place, so that an entry in this list cannot state a family at all.

The direct answer is a small private static method, CreateCaldelioColor, which takes the red, green and blue components and returns the finished ColorDescription. It passes null and CaldelioId itself, exactly as each element does today. The array then holds sixteen short calls, and the HUE and GREYS comments keep marking the groups. Being private, the method adds nothing to what other code can call.

I considered keeping the numbers in a separate table and projecting them into ColorDescription objects with a loop or a LINQ Select. I decide against it for two reasons. The present initializer builds a real array once, whereas a bare Select would be lazy and build new objects on every enumeration unless it were materialised. A table of bare bytes would also need its own element type or nested arrays, which is more machinery than sixteen rows deserve. Keeping the array initializer leaves the shape of m_CaldelioColorPalette alone.

Two inputs show that the results hold. The first element today evaluates new ColorDescription(Color.FromRgb(215, 25, 32), null, CaldelioId); afterwards CreateCaldelioColor(215, 25, 32) evaluates the same constructor call with the same three arguments. The last element, 255, 255, 255, goes the same way and is still white with the family "Caldelio". The parameters are declared as byte, so the literals convert implicitly as constants, just as they do when handed to Color.FromRgb directly, and a typo such as 256 is still rejected by the compiler. Declaring them as int would force casts inside the method and lose that check.

Initialization order deserves a moment, because m_CaldelioColorPalette is a static field and its initializer will now call a static method of the same class. That is safe here: the method reads no static field, only CaldelioId, whose getter returns a string literal. Nothing it depends on can still be unset when the array is built. The field keeps its name, its type and its public visibility, and the Caldelio property keeps returning that same field, so callers receive the same sequence as before.

One comment has to move with the code. The remark inside CaldelioId says that each entry is tagged with the value as its third constructor argument, which points the reader at the array elements. Once the elements no longer mention the identifier, that would send someone looking in the wrong place, so the comment should name the method that does the tagging. The warning that changing the string changes the family of all sixteen entries remains true and stays. I also correct the "an Caldelio" slip in the same sentence, since I am rewording it anyway.

The main risk is a mistyped number while rewriting the rows, since the compiler cannot tell one valid byte from another. A useful test would enumerate Caldelio, check that there are sixteen entries, and compare the components in order against a fixed list, with the family of each equal to CaldelioId. I would still have to check which properties ColorDescription offers for reading those values back. Without such a test, comparing the triples row by row in review is enough, because nothing else about them varies.

@@ -16,9 +16,8 @@
 		/// </summary>
 		public static string CaldelioId
 		{
-			// Every Caldelio entry is tagged with this value as its third constructor argument,
-			// which marks it as an Caldelio colour. Changing the string changes the family that all
-			// sixteen entries report.
+			// CreateCaldelioColor tags every Caldelio entry with this value, which marks it as a
+			// Caldelio colour. Changing the string changes the family that all sixteen entries report.
 			get { return "Caldelio"; }
 		}
 
@@ -34,6 +33,17 @@
 		}
 
 		/// <summary>
+		/// Creates a palette entry that belongs to the Caldelio family.
+		/// </summary>
+		/// <param name="red">The red component of the color.</param>
+		/// <param name="green">The green component of the color.</param>
+		/// <param name="blue">The blue component of the color.</param>
+		private static ColorDescription CreateCaldelioColor(byte red, byte green, byte blue)
+		{
+			return new ColorDescription(Color.FromRgb(red, green, blue), null, CaldelioId);
+		}
+
+		/// <summary>
 		/// A collection of 16 RGB colors separated into 5 sets grouped by similar hues.
 		/// </summary>
 		[Export]
@@ -43,26 +53,26 @@
 		public static IEnumerable<ColorDescription> m_CaldelioColorPalette = new ColorDescription[]
 		{
 			/* HUE 1*/
-			new ColorDescription(Color.FromRgb(215, 25, 32), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(221, 73, 38), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(255, 115, 87), null, CaldelioId),
+			CreateCaldelioColor(215, 25, 32),
+			CreateCaldelioColor(221, 73, 38),
+			CreateCaldelioColor(255, 115, 87),
 			/* HUE 2*/
-			new ColorDescription(Color.FromRgb(247, 147, 30), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(255, 198, 0), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(252, 238, 33), null, CaldelioId),
+			CreateCaldelioColor(247, 147, 30),
+			CreateCaldelioColor(255, 198, 0),
+			CreateCaldelioColor(252, 238, 33),
 			/* HUE 3*/
-			new ColorDescription(Color.FromRgb(58, 201, 50), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(96, 150, 108), null, CaldelioId),
+			CreateCaldelioColor(58, 201, 50),
+			CreateCaldelioColor(96, 150, 108),
 			/* HUE 4*/
-			new ColorDescription(Color.FromRgb(0, 192, 240), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(0, 113, 188), null, CaldelioId),
+			CreateCaldelioColor(0, 192, 240),
+			CreateCaldelioColor(0, 113, 188),
 			/* GREYS */
-			new ColorDescription(Color.FromRgb(43, 43, 43), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(74, 79, 83), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(96, 106, 109), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(110, 110, 110), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(147, 156, 159), null, CaldelioId),
-			new ColorDescription(Color.FromRgb(255, 255, 255), null, CaldelioId),
+			CreateCaldelioColor(43, 43, 43),
+			CreateCaldelioColor(74, 79, 83),
+			CreateCaldelioColor(96, 106, 109),
+			CreateCaldelioColor(110, 110, 110),
+			CreateCaldelioColor(147, 156, 159),
+			CreateCaldelioColor(255, 255, 255),
 		};
 	}
 }
